The only persistence checks are one mute followed by a relaunch and one skip followed by a relaunch, and both relaunch by assigning a new Launcher to the field by hand. Several saved cases are never reloaded: turning sound back on, finishing more than one level, and a save in which every level is done. A relaunch with nothing played is not covered either. A bug in how these are written or read back would pass unnoticed. I want relaunching to be one named step in the tests, and cases that reload each of these saves.

Persistence is tested by assigning a fresh Launcher to the `start` field, which points at the same save file through `PlayerPrefs.file`. `Menu`, `Game` and `Saved` read the static instances and the stored JSON on every use, so after that assignment they describe the relaunched game. This happens in two tests. `Sound_ToggleMutesBothSourcesAndIsKept` mutes, relaunches and checks that `Source.volume` is 0 and `image1` is hidden. `Relaunch_KeepsCoinsAndLevelsDone` skips level one, relaunches and checks "50" coins and "LEVEL 2".

The weakness is how little of the saved state is ever read back. A mute is reloaded, but an unmute never is. A save holding one finished level is reloaded, but one holding two, or six, never is. A save left by a launch with no play is never reloaded at all. Each of these runs a different path through whatever writes and restores the `Data` object, and a mistake there would pass. For example, `IsSound` could only ever be written as false, or the level index could be taken from the first locked entry in a way that breaks once every lock is 1.

To make relaunching one step, I add a method `Relaunch()` that assigns `start = new Launcher()`, next to `Run`. The assignment is a single line, so the method saves little typing. What it gives the new cases is a name that reads like the player's action, and a place to document what holds after it. Menu, Game and Saved read the new instances, and the console still writes to the same `log` because `Console.SetOut(log)` runs only once, in the constructor. The two existing tests switch to it, and their assertions stay the same.

I could instead build a second `GameTests`-style fixture per relaunch, or restore the save file by hand. Both would fight the design the constructor comment describes: output is captured and the save path set before the first Launcher exists, and the GUID file is deleted in `Dispose`. Replacing `start` keeps one file and one log per test, so `Dispose` still deletes the file and still scans every line both launches wrote for "Exception". That makes the relaunch itself part of the exception check, which a separate fixture would not.

The first new case is the unmute. The test clicks settings and then sound twice. It expects both `Source` and `Source2` at volume 1, `image1` active and `Saved.IsSound` true, and then the same volume and icon after `Relaunch()`. Under the present tests, a save that always wrote `IsSound` as false would still pass, because the only reload happens after a mute. With the new case it fails on `Saved.IsSound` before the relaunch even runs.

The second case plays two levels. Skip pays the same as collect. Level one pays 50, and the win-screen test documents level two's reward as 60. So `click start`, `click skip`, `click skip` should save 110 coins. After relaunching, the menu should show "110", `Menu.Coin` should be 110, the label should read "LEVEL 3", and the locks should be 1, 1, 0, 0, 0, 0. "110" has no "k" suffix, because the comments tie that suffix only to 3000. The existing relaunch test stops at one level, so a restore that only looks at the first entry of `LevelDataList` would slip through it but not this case.

The third case covers a full save. `AllLevelsDone_AnEarlierLevelComesAtRandom` already shows that six skips from a fresh save give 450 coins, which is 50 + 60 + 70 + 80 + 90 + 100, probably one step of ten per level, with every lock at 1. The new case relaunches on that save. It asserts `Menu.Coin` is 450, all locks are still 1, `LevelIndex` lies in 0..5 and the label matches it. I leave out the coin text for 450, since the formatting rule below 1000 is pinned only for "0" and "50" and I would rather not guess it. I also do not assert a specific level, because the choice is random once everything is done.

The fourth case is a relaunch with nothing played. It should still show "0" coins, `D1(Clone)` and "LEVEL 1". Because the log keeps collecting across launches, the line "关卡数量:6" should now appear exactly twice. Counting it with `Regex.Matches`, as the clipper test already does for "sound cut_02", checks that the second launch actually ran its startup rather than reusing the first. A plain `Contains` could not tell one launch from two.

There are edge cases with the relaunch step itself. After a relaunch the game sits at the menu, and the back test shows that `Show` reports "tool: none" there. So none of the new cases touch `Game.buesh` after relaunching, and none expect the clipper until `click start`. They read only the menu, `Game.handObj`, `LevelNumTxt` and `LevelIndex`; the first three the existing relaunch test and launch test already read at that point. `Saved` parses what was written to disk rather than `DataInstance.datalist`, so reading it after a relaunch checks the file, not memory that may have been rebuilt from it.

Two comments become inaccurate and need mending. The header says that "a test that assigns a new Launcher to start relaunches on the same save file". It should now point to `Relaunch` and mention that the log spans both launches, since the count of two level lines depends on that. The doc on the `start` field says "the relaunch tests replace it", which is now done through `Relaunch`. The field stays non-readonly, because the method assigns it.

Nothing outside this file changes. `Launcher`, `PlayerPrefs.file`, the JSON written under `DataMannager.Data` and the command strings are used exactly as the existing tests use them. No existing assertion is dropped or loosened. The two rewritten tests keep every check they have and differ only in calling `Relaunch()`.

The helper goes right after `Run`, since both drive `start`. The new sound case sits beside the muting test, and the two level-progress cases sit beside `Relaunch_KeepsCoinsAndLevelsDone`. The full-save case comes last, after the test that builds the same save, so a reader sees the fresh-play expectations before the reloaded ones.

@@ -3,8 +3,9 @@
  * Launcher, then reads its state back through the static menu and game instances and through the
  * saved JSON. The constructor must capture console output and set the save path before it creates
  * the Launcher, because the launch itself logs and reads saved data. Pop, Scrape, FirstFinger and
- * FinishLevel build the stages of a level out of raw commands. A test that assigns a new Launcher
- * to start relaunches on the same save file, which is how persistence is checked.
+ * FinishLevel build the stages of a level out of raw commands. Relaunch replaces start with a new
+ * Launcher on the same save file, which is how persistence is checked; the log keeps collecting
+ * lines from both launches.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     /// </summary>
     readonly string save = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     /// <summary>
-    /// Not readonly: the relaunch tests replace it, and the new Launcher reads the same save file.
+    /// Not readonly: Relaunch replaces it, and the new Launcher reads the same save file.
     /// </summary>
     Launcher start;
 
@@ -78,6 +79,12 @@
     {
         foreach (var command in commands) start.Run(command);
     }
+
+    /// <summary>
+    /// Starts a new Launcher on the same save file, as a player reopening the game would. Menu, Game
+    /// and Saved then read the new instances, and the log keeps collecting what both launches write.
+    /// </summary>
+    void Relaunch() => start = new Launcher();
 
     /// <summary>Clips every decoration off the nail; the brush then rubs the middle a little.</summary>
     void Pop() => Run("drag 1 0 25");
@@ -332,9 +339,26 @@
         Assert.Equal(0, Menu.Source2.volume);
         Assert.False(Menu.setviewInstance.image1.gameObject.activeSelf);
         Assert.False(Saved.IsSound);
-        start = new Launcher();
+        Relaunch();
         Assert.Equal(0, Menu.Source.volume);
         Assert.False(Menu.setviewInstance.image1.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A second click on sound turns both sources back on, shows the icon and saves IsSound as true,
+    /// so a relaunch after muting and unmuting starts with sound.
+    /// </summary>
+    [Fact]
+    public void Sound_SecondToggleRestoresSoundAndIsKept()
+    {
+        Run("click settings", "click sound", "click sound");
+        Assert.Equal(1, Menu.Source.volume);
+        Assert.Equal(1, Menu.Source2.volume);
+        Assert.True(Menu.setviewInstance.image1.gameObject.activeSelf);
+        Assert.True(Saved.IsSound);
+        Relaunch();
+        Assert.Equal(1, Menu.Source.volume);
+        Assert.True(Menu.setviewInstance.image1.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -395,10 +419,40 @@
     public void Relaunch_KeepsCoinsAndLevelsDone()
     {
         Run("click start", "click skip");
-        start = new Launcher();
+        Relaunch();
         Assert.Equal("50", Menu.coinTxt.text);
         Assert.Equal(50, Menu.Coin);
         Assert.Equal("LEVEL 2", Game.LevelNumTxt.text);
+    }
+
+    /// <summary>
+    /// A relaunch with nothing played still starts at 0 coins on level one's hand D1, and the level
+    /// count line is logged once by each launch.
+    /// </summary>
+    [Fact]
+    public void Relaunch_WithNothingPlayedStartsAtLevelOne()
+    {
+        Relaunch();
+        Assert.Equal("0", Menu.coinTxt.text);
+        Assert.Equal("D1(Clone)", Game.handObj.name);
+        Assert.Equal("LEVEL 1", Game.LevelNumTxt.text);
+        Assert.Equal(2, Regex.Matches(log.ToString(), "关卡数量:6").Count);
+    }
+
+    /// <summary>
+    /// Two skips pay 50 for level one and 60 for level two. A relaunch shows the 110 coins, keeps
+    /// exactly the first two levels done and resumes at level three.
+    /// </summary>
+    [Fact]
+    public void Relaunch_AfterTwoSkipsResumesAtLevelThree()
+    {
+        Run("click start", "click skip", "click skip");
+        Assert.Equal(110, Saved.Coin);
+        Relaunch();
+        Assert.Equal("110", Menu.coinTxt.text);
+        Assert.Equal(110, Menu.Coin);
+        Assert.Equal("LEVEL 3", Game.LevelNumTxt.text);
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Saved.LevelDataList.Select(l => l.Lock));
     }
 
     /// <summary>
@@ -457,4 +511,20 @@
         Assert.InRange(Game.LevelIndex, 0, 5);
         Assert.Equal("LEVEL " + (Game.LevelIndex + 1), Game.LevelNumTxt.text);
     }
+
+    /// <summary>
+    /// A relaunch after every level is done keeps the 450 coins and all six levels done, and still
+    /// loads one of them with a matching label.
+    /// </summary>
+    [Fact]
+    public void Relaunch_AfterAllLevelsDoneKeepsEveryLevel()
+    {
+        Run("click start");
+        for (int i = 0; i < 6; i++) Run("click skip");
+        Relaunch();
+        Assert.Equal(450, Menu.Coin);
+        Assert.All(Saved.LevelDataList, l => Assert.Equal(1, l.Lock));
+        Assert.InRange(Game.LevelIndex, 0, 5);
+        Assert.Equal("LEVEL " + (Game.LevelIndex + 1), Game.LevelNumTxt.text);
+    }
 }
